Setting values on a page works one element at a time. Filling a form with several fields means one SetValueAsync call per field, and each call opens and attaches its own browser debugger scope and runs its own schema execution, although schema matching already takes lists of elements and mappings. Add a SetValuesAsync operation to the service class that takes several element ids with their values, in order, and applies them in a single execution. Giving the same id twice should be refused, and an empty set should do nothing. SetValueAsync must behave as it does today.

SetValueAsync handles exactly one element. It casts RawDOM to Schema, looks up one element by id, creates a debugger scope, attaches it to the schema's node, asks the driver service for the browser type, and then builds an ExecuteSchemaRequest around a single source element and a single mapping. Every one of those steps belongs to the call, so a caller with five fields pays for five scopes, five attachments and five ApplyAsync runs.

Nothing in the request requires that. SourceSchema is built from an array, Mappings is an array, and both happen to hold one entry because the method only accepts one id. The rest of the request, that is TargetApp, BrowserType, DebuggerScope and TargetSchema, depends on the schema and not on the element. The need can therefore be met by widening the two arrays, without a new kind of request.

A loop over SetValueAsync would be shorter, but it would only move the repetition inside the class and keep the repeated attaching. A second method with its own copy of the request would leave two places to maintain. I prefer to let SetValuesAsync hold the body and have SetValueAsync pass it a one-element array. The single case then travels the same path as the multiple one, and its signature does not change.

For the parameter I choose a read-only collection of id and value tuples instead of a dictionary. Forms often have fields that react to earlier ones, so the caller's order matters, and a dictionary makes no promise about enumeration order. The source elements and the mappings both come from the same array, so they keep that order. Whether the execute-schema service applies mappings strictly in sequence is its own affair and still has to be checked.

Tuples do allow the same id twice, which a dictionary would have prevented. Two values for one target have no sensible meaning, and silently picking one would hide a mistake in the caller. I throw an InvalidOperationException that names the id, in the wording style of "Invalid element id". An empty collection returns at once, since opening a scope to apply nothing is wasted work. SetValueAsync always passes one entry, so neither rule can affect it.

The order of steps deserves care. Today the lookup happens before the scope is created, while cloning the element and taking its identifier happen after the attach and after GetBrowserType. I keep that split: all lookups run first and are forced with ToArray, then the scope opens, then the clones and source elements are made. An id that GetDOMElement rejects, as it probably does by throwing, then stops the whole set before anything is attached or typed. With separate calls, the earlier fields would already be filled by then.

Take ids 4 and 7 with the values "Oslo" and "0150". Under the present lines this needs two calls, each with one scope, one source element and one mapping, so ApplyAsync runs twice. Under the new lines one SetValuesAsync call attaches one scope and sends one request whose source schema has two elements and whose Mappings has two entries, 4 first and 7 second. A single SetValueAsync for id 4 with "Oslo" still gives one source element, one mapping and one ApplyAsync. Passing id 4 twice ends with "Invalid element id 4. More than one value given" before any scope exists.

Static types need a little attention, because the Schema constructor receives an array whose type is inferred from SchemaElement.KeyValue. Keeping the source element and its target together in a tuple and projecting the first part with Select and ToArray yields an array of that same inferred type, so the constructor call binds as before. I declare the clone as ISchemaElement, the type the lookup's result suggests, so the target side stays the same too. The new parameter needs System.Collections.Generic, and the opening comment has to stop speaking of a one-element source schema.

Two points remain open. Source elements are named by the target's identifier, so two fields that share an identifier would give two source elements with equal names; the mappings hold direct references, which is probably enough, but it should be tried. Also, callers that hold IExecutionService will probably need the operation declared there before they can use it, while code that has the concrete class can call it right away.

Tests should use fake services and count calls: two ids give one CreateScope, one AttachAsync and one ApplyAsync, with the mappings in the given order and each value beside its own target. Further cases should pin that a repeated id throws and an empty collection returns with no scope created, and that a failing lookup for the second id leaves ApplyAsync uncalled. One more should fix the request that SetValueAsync builds, so that the shared path cannot drift from today's single-value behaviour.

@@ -1,13 +1,14 @@
 /*
  * Performs clicks and value entry on elements of a previously extracted DOM, whose RawDOM must
- * hold the Schema produced by extraction. Both operations first find the element by its numeric Id
+ * hold the Schema produced by extraction. Every operation first finds its elements by numeric Id
  * through GetDOMElement, then open a browser debugger scope attached to the schema's root node and
  * keep it alive until the action completes. Clicking goes straight to the action service on the
- * element's node, choosing the input method from whether the scope attached. Setting a value is
- * instead expressed as schema matching: a one-element manual source schema is mapped onto the
- * extracted schema and applied through the execute-schema service.
+ * element's node, choosing the input method from whether the scope attached. Setting values is
+ * instead expressed as schema matching: a manual source schema with one element per value is mapped
+ * onto the extracted schema and applied through the execute-schema service in a single run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,20 +59,45 @@
             await _executionActionService.ClickAsync(element, scope.IsAttached ? UIAutomationNext.Enums.InputMethod.Simulate : UIAutomationNext.Enums.InputMethod.NoSimulate, token);
         }
 
-        public async Task SetValueAsync(DOM dom, int elementId, string value, CancellationToken token)
+        public Task SetValueAsync(DOM dom, int elementId, string value, CancellationToken token)
         {
+            return SetValuesAsync(dom, new[] { (elementId, value) }, token);
+        }
+
+        /// <summary>
+        /// Sets several values in one schema execution, passing them on in the given order. An
+        /// empty collection does nothing; an Id that occurs more than once is rejected.
+        /// </summary>
+        public async Task SetValuesAsync(DOM dom, IReadOnlyCollection<(int ElementId, string Value)> values, CancellationToken token)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
+
             var schema = (Schema) dom.RawDOM;
-            var domElement = GetDOMElement(dom, elementId);
+            var duplicate = values.GroupBy(v => v.ElementId).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException($"Invalid element id {duplicate.Key}. More than one value given");
+            }
+
+            // All elements are looked up before the scope opens, so an invalid id stops the whole
+            // set before any value is written.
+            var targets = values.Select(v => (Element: GetDOMElement(dom, v.ElementId), Value: v.Value)).ToArray();
             // The using declaration keeps the scope open until ApplyAsync returns, so the whole
             // schema execution runs inside it.
             using var scope = _browserDebuggerScopeFactory.CreateScope();
             await scope.AttachAsync(schema.Node, token);
             var browserType = _driverService.GetBrowserType(schema.Node);
 
-            domElement = domElement.Clone(null, new UIAutomationCore.Optional<string>(null), null, null);
-            // The source element pairs the target's identifier with the value to type, so the
-            // mapping below tells the executor to write that value into the target element.
-            var elementForSchematching = SchemaElement.KeyValue(domElement.GetIdentifier(), value);
+            // Each source element pairs its target's identifier with the value to type, so the
+            // mappings below tell the executor to write that value into the target element.
+            var elements = targets.Select(t =>
+            {
+                ISchemaElement domElement = t.Element.Clone(null, new UIAutomationCore.Optional<string>(null), null, null);
+                return (Source: SchemaElement.KeyValue(domElement.GetIdentifier(), t.Value), Target: domElement);
+            }).ToArray();
             var request = new ExecuteSchemaRequest
             {
                 TargetApp = schema.Node,
@@ -80,19 +106,16 @@
                 Callback = ExecutionCallbackNoImpl.Instance,
                 SchemaMatching = new SchemaMatching
                 {
-                    SourceSchema = new Schema(DetectionType.Manual, new[] { elementForSchematching })
+                    SourceSchema = new Schema(DetectionType.Manual, elements.Select(e => e.Source).ToArray())
                     {
                         IndicateElementData = new IndicateElementData { Node = schema.Node, BrowserType = browserType }
                     }, 
                     TargetSchema = schema,
-                    Mappings = new[]
+                    Mappings = elements.Select(e => new SchemaMatchingElement
                     {
-                        new SchemaMatchingElement
-                        {
-                            SourceElement = elementForSchematching,
-                            TargetElement = domElement
-                        }    
-                    },
+                        SourceElement = e.Source,
+                        TargetElement = e.Target
+                    }).ToArray(),
                     Origin = SchemaMatchingOrigin.None
                 }
             };
